When a filter band cannot be found by name, the resulting error text is useless. Making a fluorescence protocol or applying a filter selection fails with only the framework's generic "no matching element" wording, and applying an exposure for an unknown band ends in a bare NullReferenceException. Please make each of these failures state which band was wanted, where it was looked for and which bands were available. The exposure case should become an InvalidOperationException like the others. Successful lookups must behave as they do today. Without this, nobody can tell a misspelt band from an incomplete kit.

Four places resolve a band by name and assume that it exists. MakeProtocol calls First on the scan bands twice and on the MSI bands once, always for the SemrockDAPI5060C display name. SetFilters looks in the protocol's own bands and then calls First on the bands built for the kit. SetExposures calls FirstOrDefault and goes straight on to SetExposure with whatever comes back. None of them says anything about the band when the assumption fails.

The cause is simply that LINQ knows nothing about bands. First with a predicate throws an InvalidOperationException whose text is about a sequence with no matching element, so the name that was searched for is lost. In SetExposures the result is worse: the null from FirstOrDefault is dereferenced, and the reader gets a NullReferenceException that does not even hint at a failed lookup. In each case the name and the candidates are right there in local variables, so a useful sentence costs very little.

Take SetFilters with a protocol holding bands A and B, an FF kit offering B and C, and an incoming excitation D. Today the second lookup throws the generic sequence message. With the new lines the message reads: Filter band 'D' was not found in the protocol or the scan bands for the FF filter kit. Available bands: A, B, C. B appears once although both sets have it, because the names go through Distinct before they are joined.

For SetExposures, take bands A and B and a dictionary with the single key "a". IsSameBand is an exact, case-sensitive comparison, so nothing matches and today the call dies on a null reference. Afterwards it throws an InvalidOperationException saying that 'a' was not found in the protocol's scan bands and that A and B are available, which makes the casing mistake obvious at a glance. With the key "A" both versions set the exposure on the copied band and carry on.

I want one place that words the message, so that the four lookups cannot drift apart. A small private method that builds the exception, used with a throw expression after the null-coalescing operator, fits best. The alternative is a helper that performs the whole lookup, but the matching rules differ: MakeProtocol compares PublicName, while SetFilters and SetExposures compare ExcitedBand through IsSameBand. Such a helper would need a predicate and a name selector as well as the text, and SetFilters would still need its two-stage search around it. Building only the error leaves every matching rule where it is.

I keep InvalidOperationException because that is what First already throws in MakeProtocol and SetFilters, so any handler for that type keeps working there. SetExposures is the one place where the type changes. A handler that relies on catching NullReferenceException from an unknown key would be odd, but it still has to be checked that no caller does so. Passing over unknown keys silently is tempting and wrong: a scan would then run with an exposure that the operator believes was changed.

In MakeProtocol the same scan band is searched for twice, once for the focus band and once for the overview band. Resolving it once into a local avoids writing the error twice, and both properties still receive the ID string of the same first match. The scan lookup stays ahead of the MSI lookup, so if both sets lack the band the scan set is the one reported, as now. The kit in the text comes from protocol.OpalKitType, the value actually passed to MakeScanBands, so the message describes the set that was really searched.

Two edge cases deserve care. An empty set would leave the list of candidates blank, which reads like a formatting fault, so the text says "none" instead. SetFilters updates colours as it walks the incoming list, so entries ahead of the unknown one have already had their colour stored when the exception is raised. That is true today and I leave it alone, since the request is about what the failure says. SetExposures works on deep copies, so its failure leaves the protocol's bands untouched.

Three comments describe the old mechanics: the one in MakeProtocol and the summary of SetFilters both say that First throws, and the summary of SetExposures explains the null from FirstOrDefault. All three become false, so they have to be reworded to describe the new errors.

A test should pin down the exception type and check that the message contains the missing name and each available one, rather than fix the whole sentence. Useful cases are an unknown excitation in SetFilters with a name shared by both sets, an unknown key in SetExposures with ScanBands checked afterwards, and a known key whose exposure still arrives. The MakeProtocol failure is harder to provoke because the band sets come from helpers, so it probably has to rest on review.

@@ -121,18 +121,29 @@
             {
                 // Scan bands depend on the kit type chosen above. The scan focus band, the
                 // overview band and the MSI focus band are all set to the SemrockDAPI5060C band,
-                // so First throws InvalidOperationException if either band set lacks it.
+                // so an InvalidOperationException naming that band is thrown if either set lacks it.
                 SpectralSegmentBasis[] scanBands = MakeScanBands(protocol.OpalKitType);
                 SpectralSegmentBasis[] msiBands = GetAvailableMSIBands();
+                string focusBandName = FilterFileMakerHelper.SemrockDAPI5060C.DisplayName;
+                SpectralSegmentBasis scanFocusBand = scanBands.FirstOrDefault(e => e.PublicName == focusBandName)
+                    ?? throw MissingBandError(
+                        $"scan bands for the {protocol.OpalKitType} filter kit",
+                        focusBandName,
+                        scanBands.Select(e => e.PublicName));
+                SpectralSegmentBasis msiFocusBand = msiBands.FirstOrDefault(e => e.PublicName == focusBandName)
+                    ?? throw MissingBandError(
+                        "MSI bands",
+                        focusBandName,
+                        msiBands.Select(e => e.PublicName));
                 protocol.ScanBands = scanBands;
                 protocol.BarcodeFormats = global::Scanner.Data.LabelTextDecoder.BarcodeFormats.TwoDFormats;
                 protocol.CompressionType = LibTIFF.CompressionType.LZW;
-                protocol.ScanFocusBand = ExcitedBandIDString(scanBands.First(e => e.PublicName == FilterFileMakerHelper.SemrockDAPI5060C.DisplayName));
+                protocol.ScanFocusBand = ExcitedBandIDString(scanFocusBand);
                 protocol.ScanSaturationProtectionType = ProtocolHelpers.DEFAULT_PIF_SAT_PROT_TYPE;
 
-                protocol.OverviewBand = ExcitedBandIDString(scanBands.First(e => e.PublicName == FilterFileMakerHelper.SemrockDAPI5060C.DisplayName));
+                protocol.OverviewBand = ExcitedBandIDString(scanFocusBand);
                 protocol.MsiBands = msiBands;
-                protocol.MsiFocusBand = ExcitedBandIDString(msiBands.First(e => e.PublicName == FilterFileMakerHelper.SemrockDAPI5060C.DisplayName));
+                protocol.MsiFocusBand = ExcitedBandIDString(msiFocusBand);
 
                 // Assign scan colors for filters
                 SetDefaultFilterColors(protocol);
@@ -189,7 +200,8 @@
         /// <summary>
         /// Rebuilds ScanBands in the order of the incoming list. For each excitation it prefers the
         /// band already in the protocol, so its current settings survive, over a fresh band built
-        /// for the kit. An excitation found in neither set makes First throw. The return value
+        /// for the kit. An excitation found in neither set throws an InvalidOperationException that
+        /// names it and lists the bands that could have been chosen. The return value
         /// compares the current OverviewBand by name with what GetFilterForValidScanBand gives for
         /// it: true when the names differ, false when they match.
         /// </summary>
@@ -199,7 +211,12 @@
             SpectralSegmentBasis[] scanBands = MakeScanBands(Protocol.OpalKitType);
             foreach ((string Excitation, Color SelectedColor) in incomingFilters)
             {
-                var filter = Protocol.ScanBands.FirstOrDefault(e => IsSameBand(e, Excitation)) ?? scanBands.First(e => IsSameBand(e, Excitation));
+                var filter = Protocol.ScanBands.FirstOrDefault(e => IsSameBand(e, Excitation))
+                    ?? scanBands.FirstOrDefault(e => IsSameBand(e, Excitation))
+                    ?? throw MissingBandError(
+                        $"protocol or the scan bands for the {Protocol.OpalKitType} filter kit",
+                        Excitation,
+                        Protocol.ScanBands.Concat(scanBands).Select(e => e.ExcitedFilterPair.ExcitedBand));
                 Protocol.UpdateFilterColor(filter.ExcitedFilterPair.IDString, SelectedColor);
                 filters.Add(filter);
             }
@@ -248,8 +265,8 @@
         /// <summary>
         /// Works on deep copies so the protocol's bands are untouched until the end, and ScanBands
         /// is reassigned only when some exposure value actually differs. Each key must match an
-        /// existing band's ExcitedBand exactly, since FirstOrDefault returns null for an unknown
-        /// key.
+        /// existing band's ExcitedBand exactly; an unknown key throws an InvalidOperationException
+        /// that names it and lists the protocol's bands, which are left as they were.
         /// </summary>
         public void SetExposures(System.Collections.Generic.Dictionary<string, float> expDict)
         {
@@ -261,7 +278,12 @@
 
             foreach (string excitation in expDict.Keys)
             {
-                filters.FirstOrDefault(e => IsSameBand(e, excitation)).SetExposure(expDict[excitation]);
+                SpectralSegmentBasis filter = filters.FirstOrDefault(e => IsSameBand(e, excitation))
+                    ?? throw MissingBandError(
+                        "protocol's scan bands",
+                        excitation,
+                        filters.Select(e => e.ExcitedFilterPair.ExcitedBand));
+                filter.SetExposure(expDict[excitation]);
             }
 
             if (!filters.ValueEqualsSafe(Protocol.ScanBands.ToList()))
@@ -378,6 +400,21 @@
         private bool IsSameBand(SpectralSegmentBasis e, string s) => e.ExcitedFilterPair.ExcitedBand == s;
 
         /// <summary>
+        /// Builds the error for a band that a lookup by name did not find. The text gives the band,
+        /// the set that was searched and the names that were available, each listed once.
+        /// </summary>
+        private static InvalidOperationException MissingBandError(string bandSet, string bandName, System.Collections.Generic.IEnumerable<string> availableNames)
+        {
+            string available = string.Join(", ", availableNames.Distinct());
+            if (available.Length == 0)
+            {
+                available = "none";
+            }
+
+            return new InvalidOperationException($"Filter band '{bandName}' was not found in the {bandSet}. Available bands: {available}.");
+        }
+
+        /// <summary>
         /// Detaches and drops the protocol directly, without validation and without raising
         /// ProtocolChangedEvent.
         /// </summary>
